The track and album duplicate queries each carry their own copy of the same plumbing. Three count methods repeat how a count is read, and three list methods repeat how connections are opened, rows are looped over and everything is disposed. The only real differences are the SQL, the user parameter and the row type, and they are hard to spot among the repetition. Any correction has to be made several times. We want that shared behaviour stated once, so each public method shows only what is specific to it. Signatures, results, the published active SQL and disposal order must stay the same.

I start with the three count methods. Each one builds a Connection from library.ConnectionData, executes one query, and returns Convert.ToInt32 of column 0 if a row comes back, or 0 if none does. The two GetCountAsync overloads differ only in which statements they choose and in the "@userid" parameter. GetAlbumCountAsync differs only in its statement and in skipping QueryFormatter. The rule that an absent row means 0 is therefore written three times but documented only on the first.

The list methods repeat even more. GetDetailsAsync, GetDetailsForUserAsync and GetAlbumsAsync all create a list, open a Connection, take a second one from GetConnection, execute, loop on ReadAsync, hand each row to GetValues and return from inside two nested blocks. The two detail methods also both format the SQL and store it in HeliumGlobal.Instance.ActiveSql. The comment explaining why that store comes before execution sits on only one of them.

The cost is mostly in reading and maintenance. To see how GetDetailsForUserAsync differs from GetDetailsAsync I have to compare some twenty lines and discover that only the two repository calls and one parameter matter. If the way a count is converted or rows are looped over ever has to change, it must change in three places, and a missed one compiles without complaint.

I split the shared work by what is actually shared. ReadCountAsync owns a count from connection to converted integer. ReadRowsAsync owns the reader loop for any row type. ReadDetailsAsync sits on top of it for the two track lists and adds formatting and the ActiveSql store. The public methods keep choosing their own SQL, because that choice is the part that genuinely differs between them.

I considered making GetDetailsAsync and GetDetailsForUserAsync one method with an optional user id, and likewise the counts. I decide against it: the pairs call different repository methods, so a merged method would need a four-way choice of SQL, and the public signatures would be under pressure to change. Keeping the four entry points and sharing what lies beneath them leaves callers alone and keeps each choice a simple two-way one.

The user parameter needs some care. Today the calls without a user use the two-argument ExecuteReaderAsync, and the calls with one pass a List of DatabaseParameter. I do not want to assume that an empty list or a null is treated the same as no argument, so OpenReaderAsync checks the array length and makes exactly the call that is made today in each case. Taking the parameters as a params array lets callers without any simply omit them, with no null to handle.

The order around ActiveSql is the subtlest point. In both detail methods the Connection is constructed first, then the SQL is formatted, then the global is written, and only then is GetConnection read and the query executed. If constructing the Connection throws, the global keeps its previous text; if the query fails, it already holds the new text. For that reason ReadRowsAsync receives an already constructed connection instead of building one: ReadDetailsAsync can then write the global between the two steps, just as now.

The second connection, connection2, is never used by the loop itself. It is tempting to drop it, but reading GetConnection may have an effect of its own in the base class, and whether it can go is a separate question that still has to be checked. I keep it in ReadRowsAsync, acquired after the first connection and before the reader. With using declarations the disposal order is reader, connection2, then the caller's connection, which matches the nested blocks.

Row mapping stays in the existing GetValues overloads. ReadRowsAsync takes an Action over the reader and the list, not a function returning one object, because both overloads already receive the list and decide for themselves what to add to it. The album documentation says rows that fail to map are skipped, and letting the callback do the adding preserves that without a null convention in the loop. The lambdas capture library and, for tracks, replacementDictionary, so the loop knows nothing about either.

Take a concrete count: GetCountAsync with userId 7 in a mode other than Advanced. At present it formats GetTracksDupeCnt, builds a list holding "@userid" with 7 and executes. If the provider hands back a long of 3, the result is the int 3; if there is no row, the result is 0. Under the new code the same formatted text reaches ReadCountAsync with one parameter, the array length is 1, the list-taking call is made, and the results are again 3 and 0.

For a list, take GetDetailsAsync in Advanced mode where the query returns two rows. Today the formatted GetTracksDupeArtTit text goes into ActiveSql, GetValues runs twice and the caller gets a list of two. Under the new code ReadDetailsAsync stores the same text, the loop calls the same GetValues twice with the same dictionary, and the list again has two entries in reader order. With no rows, both versions return an empty list, not null.

One small ordering difference does exist. In the count methods the SQL is now chosen and formatted before the Connection is constructed, where today the Connection comes first. This matters only if both steps would fail in the same call, in which case the formatting error surfaces instead of the connection error. Count queries do not publish to ActiveSql, so no shared state is involved. I keep the public methods async and awaiting, so failures still arrive through the returned task.

Album queries must keep bypassing QueryFormatter, as the comment on GetAlbumCountAsync states. ReadCountAsync and ReadRowsAsync therefore accept SQL that is ready to run, and formatting stays with the track code. The header comment also needs a touch, since it says each public method opens its own Connection. What remains true is that each public call runs on its own one, so I word it that way. The notes on how a count is read and on disposal move to the shared methods they now describe.

Tests should pin down what the refactoring could disturb. A count should be 0 for an empty result and convert a long correctly, for all three count methods. The user variants should send exactly one parameter named "@userid" and the others none. For the detail lists, ActiveSql should hold the formatted text even when execution throws, and the rows should come back in reader order. An album query should reach the reader with its repository text unformatted.

@@ -1,6 +1,6 @@
 /*
- * Counts and lists duplicate tracks and albums in one library database. Each public method opens
- * its own Connection from the library's connection data and takes SQL text from
+ * Counts and lists duplicate tracks and albums in one library database. Each public call runs on
+ * its own Connection, built from the library's connection data, and takes SQL text from
  * DuplicateFinderSqlRepository, with Advanced mode selecting a different track query. It then
  * executes the SQL and maps rows into Detail or Album objects. Track rows pass through
  * ExtendedReplace, which rewrites title and artist with a caller-supplied word dictionary while
@@ -32,80 +32,87 @@
     {
     }
 
-    /// <summary>
-    /// Reads the first column of the first row as the count and returns 0 when the query yields no
-    /// row. Convert.ToInt32 accepts any numeric type the provider returns for a count.
-    /// </summary>
     public async Task<int> GetCountAsync(DuplicateFinderMode mode, LibraryConnection library)
     {
-        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
         var query = QueryFormatter.FormatQuery((mode == DuplicateFinderMode.Advanced
             ? DuplicateFinderSqlRepository.GetTracksDupeArtTitCntNou()
             : DuplicateFinderSqlRepository.GetTracksDupeCntNou()), library.ConnectionData.DatabaseType);
-        await using var dbReader = await ExecuteReaderAsync(query, connection);
-        return await dbReader.ReadAsync() ? Convert.ToInt32(dbReader.GetValue(0)) : 0;
+        return await ReadCountAsync(query, library);
     }
 
     public async Task<int> GetCountAsync(int userId, DuplicateFinderMode mode, LibraryConnection library)
     {
-        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
         var query = QueryFormatter.FormatQuery((mode == DuplicateFinderMode.Advanced
             ? DuplicateFinderSqlRepository.GetTracksDupeArtTitCnt()
             : DuplicateFinderSqlRepository.GetTracksDupeCnt()), library.ConnectionData.DatabaseType);
-        var parameters = new List<DatabaseParameter> { new("@userid", userId) };
-        await using var dbReader = await ExecuteReaderAsync(query, connection, parameters);
+        return await ReadCountAsync(query, library, new DatabaseParameter("@userid", userId));
+    }
+
+    /// <summary>
+    /// Reads the first column of the first row as the count and returns 0 when the query yields no
+    /// row. Convert.ToInt32 accepts any numeric type the provider returns for a count.
+    /// </summary>
+    private async Task<int> ReadCountAsync(string sql, LibraryConnection library, params DatabaseParameter[] parameters)
+    {
+        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
+        await using var dbReader = await OpenReaderAsync(sql, connection, parameters);
         return await dbReader.ReadAsync() ? Convert.ToInt32(dbReader.GetValue(0)) : 0;
     }
 
     /// <summary>
-    /// Collects every returned row into a Detail list. The readers and connections are disposed
-    /// when the return leaves the using blocks.
-    /// </summary>
+    /// Executes the SQL as given, passing a parameter list on only when there are parameters.
+    /// </summary>
+    private async Task<DbDataReader> OpenReaderAsync(string sql, Connection connection, DatabaseParameter[] parameters)
+    {
+        return parameters.Length == 0
+            ? await ExecuteReaderAsync(sql, connection)
+            : await ExecuteReaderAsync(sql, connection, new List<DatabaseParameter>(parameters));
+    }
+
     public async Task<List<Detail>> GetDetailsAsync(DuplicateFinderMode mode, LibraryConnection library, Dictionary<string, string> replacementDictionary)
     {
-        var dups = new List<Detail>();
-        await using (var connection = new Connection(library.ConnectionData, ConnectionProps, Log))
-        {
-            var sql = QueryFormatter.FormatQuery((mode == DuplicateFinderMode.Advanced
-                ? DuplicateFinderSqlRepository.GetTracksDupeArtTit()
-                : DuplicateFinderSqlRepository.GetTracksDupeNou()), library.ConnectionData.DatabaseType);
-
-            // Stored before execution, so the global holds this SQL even if the query then fails.
-            HeliumGlobal.Instance.ActiveSql = sql;
-            using (var connection2 = GetConnection)
-            {
-                await using var dbReader = await ExecuteReaderAsync(sql, connection);
-                while (await dbReader.ReadAsync())
-                {
-                    GetValues(dbReader, dups, library, replacementDictionary);
-                }
-                return dups;
-            }
-        }
+        var query = mode == DuplicateFinderMode.Advanced
+            ? DuplicateFinderSqlRepository.GetTracksDupeArtTit()
+            : DuplicateFinderSqlRepository.GetTracksDupeNou();
+        return await ReadDetailsAsync(query, library, replacementDictionary);
     }
 
     public async Task<List<Detail>> GetDetailsForUserAsync(int userId, DuplicateFinderMode mode, LibraryConnection library, Dictionary<string, string> replacementDictionary)
     {
-        var dups = new List<Detail>();
-        await using (var connection = new Connection(library.ConnectionData, ConnectionProps, Log))
-        {
-            var sql = QueryFormatter.FormatQuery((mode == DuplicateFinderMode.Advanced
-                ? DuplicateFinderSqlRepository.GetTrackslDupeArtTit()
-                : DuplicateFinderSqlRepository.GetTracksDupe()), library.ConnectionData.DatabaseType);
-
-            HeliumGlobal.Instance.ActiveSql = sql;
-
-            var parameters = new List<DatabaseParameter> { new("@userid", userId) };
-            using (var connection2 = GetConnection)
-            {
-                await using var dbReader = await ExecuteReaderAsync(sql, connection, parameters);
-                while (await dbReader.ReadAsync())
-                {
-                    GetValues(dbReader, dups, library, replacementDictionary);
-                }
-                return dups;
-            }
-        }
+        var query = mode == DuplicateFinderMode.Advanced
+            ? DuplicateFinderSqlRepository.GetTrackslDupeArtTit()
+            : DuplicateFinderSqlRepository.GetTracksDupe();
+        return await ReadDetailsAsync(query, library, replacementDictionary, new DatabaseParameter("@userid", userId));
+    }
+
+    /// <summary>
+    /// Formats a track query for the library's database type, publishes it as the active SQL and
+    /// collects every returned row into a Detail list.
+    /// </summary>
+    private async Task<List<Detail>> ReadDetailsAsync(string query, LibraryConnection library, Dictionary<string, string> replacementDictionary, params DatabaseParameter[] parameters)
+    {
+        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
+        var sql = QueryFormatter.FormatQuery(query, library.ConnectionData.DatabaseType);
+
+        // Stored before execution, so the global holds this SQL even if the query then fails.
+        HeliumGlobal.Instance.ActiveSql = sql;
+        return await ReadRowsAsync<Detail>(sql, connection, (reader, rows) => GetValues(reader, rows, library, replacementDictionary), parameters);
+    }
+
+    /// <summary>
+    /// Calls addRow for every returned row; addRow decides what goes into the list. The reader is
+    /// disposed here, while the passed connection stays with the caller.
+    /// </summary>
+    private async Task<List<T>> ReadRowsAsync<T>(string sql, Connection connection, Action<DbDataReader, List<T>> addRow, params DatabaseParameter[] parameters)
+    {
+        var rows = new List<T>();
+        using var connection2 = GetConnection;
+        await using var dbReader = await OpenReaderAsync(sql, connection, parameters);
+        while (await dbReader.ReadAsync())
+        {
+            addRow(dbReader, rows);
+        }
+        return rows;
     }
 
     /// <summary>
@@ -170,10 +177,7 @@
     /// </summary>
     public async Task<int> GetAlbumCountAsync(DuplicateFinderMode mode, LibraryConnection library)
     {
-        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
-        var sql = DuplicateFinderSqlRepository.GetTracksDupeAlbCnt();
-        await using var dbReader = await ExecuteReaderAsync(sql, connection);
-        return await dbReader.ReadAsync() ? Convert.ToInt32(dbReader.GetValue(0)) : 0;
+        return await ReadCountAsync(DuplicateFinderSqlRepository.GetTracksDupeAlbCnt(), library);
     }
 
     /// <summary>
@@ -187,21 +191,9 @@
     /// </summary>
     public async Task<List<Album>> GetAlbumsAsync(DuplicateFinderMode mode, LibraryConnection library)
     {
-        var dupes = new List<Album>();
-        await using (var connection = new Connection(library.ConnectionData, ConnectionProps, Log))
-        {
-            var sql = DuplicateFinderSqlRepository.GetAlbumsDupeAlb();
-
-            using (var connection2 = GetConnection)
-            {
-                await using var dbReader = await ExecuteReaderAsync(sql, connection);
-                while (await dbReader.ReadAsync())
-                {
-                    GetValues(dbReader, dupes, library);
-                }
-                return dupes;
-            }
-        }
+        await using var connection = new Connection(library.ConnectionData, ConnectionProps, Log);
+        var sql = DuplicateFinderSqlRepository.GetAlbumsDupeAlb();
+        return await ReadRowsAsync<Album>(sql, connection, (reader, rows) => GetValues(reader, rows, library));
     }
 
     /// <summary>
